The Foosball match is tested by one long case that goes from the menu to the end-of-round page, so a fault at the kick-off hides everything after it. It also misses plain errors: the opponents' score on the HUD is never read, the clock recorded at each restart is never looked at, and a round credited to both sides would pass. Waiting at the kick-off and the stoppage after a goal should each have their own case, and the full round should also notice a clock or score going backwards. Every existing check must stay.

The present test is a single fact that seeds the random generator with 3, starts the program, waits for the human's avatar to hold the ball, passes, shoots, waits for the opponents' kick-off and then plays the round out. Each part depends on the one before it. If the pass stops working, the wait for the receiver fails and I learn nothing about the goal, the restart or the end of the round. That dependency is real, because a goal cannot be shot before a kick-off, but the report need not be a single pass or fail.

The checks are also thinner than the scene allows. Before the shot only the text of Score1 is compared with "0", and after the goal only Score1 is compared with "1". The table's two scores are compared with 1 and 0, so the rules are covered, but nothing reads what the HUD shows for the other side. The HUD is what the player sees, and the title of the test promises the score there.

The list of restarts is a sharper example. The delegate stores Table.ElapsedTime at every Action_Restarted, yet the test only uses the number of entries: none while waiting, exactly one after the first pass, two after the goal. The stored values are collected and never examined. They answer the question the comment about the clock running again raises, namely whether it stopped in the first place.

Take a goal at a clock of 10 seconds with the opponents restarting at 14 because the clock was never held. Under the present lines the test waits for the second restart, runs 30 frames, and asks only that the clock is greater than 10, which it is. With the new check the second recorded value has to lie between 10 and 10.1, so 14 fails. A correct match that restarts at 10 passes both.

The HUD gap works the same way. Suppose a goal by the home side wrote "1" into both score texts. Today the table holds 1 and 0, Score1 reads "1", and the test is satisfied. When both texts are compared, Score2 has to read "0" and the fault shows. I want this in one helper that takes the two expected numbers and compares the table and both texts, so no place can check half of the score again.

For the structure I considered leaving the long fact alone and writing new facts beside it that repeat the opening. That would copy the menu, the selection and the waiting for the ball, and the copies would drift apart. Instead the existing body becomes three stages: reaching the kick-off, taking it, and shooting in the goal. Each keeps its waits and checks in the same order, so every case goes through the same frames up to the point it is about.

The opposite choice, cutting the full round out and testing the end page from a prepared table, does not fit this class. Its summary says the match is played as the program plays it, with keys, an axis and frames. So the long fact keeps its name and its whole path through the goal to the page, and the two new cases are shorter walks along the same path. The cost is a few more starts of the program, which I accept for clearer failures.

The first new case is the kick-off nobody takes. The stage already runs 30 frames and checks an empty list and a clock of 0. The case lets another 120 frames go by, two seconds at 60 a second, and asks that the same avatar still has the ball, that nothing has restarted, and that the score is 0 to 0 in both places. I infer that no rule takes the kick-off for an idle human; that probably holds, since the end-of-round play taps the pass key at each of the team's kick-offs, but it still has to be checked by running the case.

The second new case follows the goal to the opponents' kick-off. It reads the clock once the score has changed, waits up to 600 frames for the second restart, and compares the recorded value with the clock at the goal. It also asks that the human's avatar does not have the ball, because the side that conceded should kick off, and that the score is still 1 to 0. That the clock is held during this stoppage is something I infer from the existing comment, so this is the assertion to watch on the first run.

The comparison needs a little room. The order in which the rules, the clock and the notification tick within a frame is not something the test should fix, so exact equality would be brittle. A tenth of a second is six frames at 60 a second, enough for an ordering difference and far too little for a clock that runs through a stoppage. The same bound applies to the first restart, whose recorded value must be between 0 and 0.1.

The end of the round has a gap of its own. The last assertion picks the side with more goals and expects its AchievedRounds to be 1. If the rules credited both teams, with values 1 and 1, that assertion would pass. I keep the way the winner is chosen and also require the other team to have 0, which is right for the first round of a fresh match.

Between the opponents' kick-off and the page, PlayUntil runs up to 2500 frames and looks at nothing but the phase and the ball. The match could reset its clock or drop a goal halfway and still reach 60 seconds by the end. I have it remember the clock and both scores and require after every frame that none has gone back. I do not demand that a goal adds exactly one, nor do I compare the HUD on each of those frames, because I cannot settle from here how special shots or a closing screen behave.

The list of restarts moves from a local variable to a field, since the stages and the cases both need it. The test framework makes a new instance of the class for each fact, so every case begins with an empty list. If a delegate from an earlier case were still registered, it would write into that earlier instance's list and not into the current one, so the counts of one and two stay meaningful.

Other tests call HudArt and Until from this class, the latter with and without a frame limit. I leave both signatures and their behaviour alone. What the result should pin down is a clock that stands while a kick-off waits, a goal that counts for one side in the table and on the HUD, a stoppage that costs no playing time, a clock and scores that never go back, and a round given to one team only.

@@ -11,19 +11,26 @@
 /// selection the menu pages write, the team composer, then the Game view, which loads the match
 /// through the Foosball factory and ticks its rules and state. The test only presses the keys the
 /// input bindings name (Return for the loading page's A, Keypad1 to pass, Keypad0 to shoot), sets
-/// the arrows' axis and runs frames.
+/// the arrows' axis and runs frames. Every case starts the program anew and goes through the same
+/// stages of the match, as far as the one it is about.
 /// </summary>
 public class FoosballJobTests : GuiScene
 {
 	readonly List<GameObject> m_Prefabs = new List<GameObject>();
 	readonly List<GameObject> m_Effects = new List<GameObject>();
 
+	// The match's clock at each restart of play, in order.
+	readonly List<float> m_Restarted = new List<float>();
+
+	// What the clock may still gain around a stoppage: a few frames at 60 a second.
+	const float Slack = 0.1f;
+
 	static Foosball.DataTable Table { get { return ((MelvoNia.View.Game)View).DataTable as Foosball.DataTable; } }
 
 	static Foosball.Avatar.IAvatar Human { get { return Table.Players[0].Controllable; } }
 
-	[Fact]
-	public void TheHumansKickOffStartsTheClockAShotInTheGoalScoresOnTheHudAndTheRoundEndsOnItsPage()
+	// From the main menu to the human's avatar waiting with the ball at its team's kick-off.
+	void ToTheKickOff()
 	{
 		UnityEngine.Random.seed = 3;
 		Start();
@@ -33,8 +40,7 @@
 		// As the players' page does for the first keyboard on the home side, then the teams' page.
 		Singleton<Gui.GuiManager>.Instance.Controller(EController.Keyboard1).ControllerSide = -1;
 		FoosballMatchScene.Select(Sports.View.View.GetExchangeTable, ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 1, 0, 1);
-		var restarted = new List<float>();
-		Singleton<NotifierManager>.Instance.RegisterDelegate(args => restarted.Add(Table.ElapsedTime), EEvent.Action_Restarted);
+		Singleton<NotifierManager>.Instance.RegisterDelegate(args => m_Restarted.Add(Table.ElapsedTime), EEvent.Action_Restarted);
 		Fsm.ChangeMasterView(new MelvoNia.View.TeamComposer(false));
 
 		Until(() => Fsm.GetState("GuiLoading") is Gui.GuiLoading loading && loading.IsLoaded);
@@ -42,30 +48,72 @@
 		// The home team kicks off: the human's avatar takes the ball and waits for its pass.
 		Until(() => View is MelvoNia.View.Game && Table != null && Table.BallHolder != null && Table.BallHolder == Human);
 		PlayerLoop.RunFrames(30);
-		Assert.Empty(restarted);
+		Assert.Empty(m_Restarted);
 		Assert.Equal(0f, Table.ElapsedTime);
+	}
+
+	// The human passes from the kick-off, which starts the clock, and plays on as the receiver.
+	void TakeTheKickOff()
+	{
 		Foosball.Avatar.IAvatar kicker = Human;
 		Tap(KeyCode.Keypad1);
-		Until(() => restarted.Count > 0 && Human != kicker && Human.HasTheBall() && !Human.AiBrain.Enable);
+		Until(() => m_Restarted.Count > 0 && Human != kicker && Human.HasTheBall() && !Human.AiBrain.Enable);
 		PlayerLoop.RunFrames(10);
-		Assert.Single(restarted);
+		Assert.InRange(Assert.Single(m_Restarted), 0f, Slack);
 		Assert.True(Table.ElapsedTime > 0);
-
-		// The receiver runs at the opponents' goal and shoots from in front of it.
+	}
+
+	// The receiver runs at the opponents' goal and shoots from in front of it.
+	static void ShootInTheGoal()
+	{
 		Input.SetAxis("ArrowsHorizontal", 1);
 		Until(() => Human.Position.x > 12);
 		Input.SetAxis("ArrowsHorizontal", 0);
-		Assert.Equal("0", Hud("Score1"));
+		AssertScore(0, 0);
 		Input.SetKey(KeyCode.Keypad0, true);
 		PlayerLoop.RunFrames(10);
 		Input.SetKey(KeyCode.Keypad0, false);
 		Until(() => Table.TeamsScore[0] > 0);
-		Assert.Equal(new[] { 1, 0 }, Table.TeamsScore);
-		Assert.Equal("1", Hud("Score1"));
+		AssertScore(1, 0);
+	}
+
+	[Fact]
+	public void AKickOffTheHumanDoesNotTakeKeepsTheClockAndTheScoreAtNought()
+	{
+		ToTheKickOff();
+		Foosball.Avatar.IAvatar kicker = Human;
+		PlayerLoop.RunFrames(120);
+		Assert.Same(kicker, Human);
+		Assert.True(kicker.HasTheBall());
+		Assert.Empty(m_Restarted);
+		Assert.Equal(0f, Table.ElapsedTime);
+		AssertScore(0, 0);
+	}
+
+	[Fact]
+	public void AGoalCountsForItsSideAloneAndHoldsTheClockUntilTheOpponentsKickOff()
+	{
+		ToTheKickOff();
+		TakeTheKickOff();
+		ShootInTheGoal();
+		float atGoal = Table.ElapsedTime;
+		Until(() => m_Restarted.Count == 2, 600);
+		// The clock has stood since the goal, and the kick-off was not the human's.
+		Assert.InRange(m_Restarted[1], atGoal, atGoal + Slack);
+		Assert.False(Human.HasTheBall());
+		AssertScore(1, 0);
+	}
+
+	[Fact]
+	public void TheHumansKickOffStartsTheClockAShotInTheGoalScoresOnTheHudAndTheRoundEndsOnItsPage()
+	{
+		ToTheKickOff();
+		TakeTheKickOff();
+		ShootInTheGoal();
 
 		// The opponents kick off and the clock runs again.
 		float atGoal = Table.ElapsedTime;
-		Until(() => restarted.Count == 2, 600);
+		Until(() => m_Restarted.Count == 2, 600);
 		PlayerLoop.RunFrames(30);
 		Assert.True(Table.ElapsedTime > atGoal);
 
@@ -75,12 +123,22 @@
 		PlayerLoop.FrameTime = 1f / 20f;
 		PlayUntil(() => Current == "GuiEndOfRound", 2500);
 		Assert.True(Table.ElapsedTime >= 60 && Table.IsGameOver());
-		Assert.Equal(1, Table.Teams[Table.TeamsScore[0] > Table.TeamsScore[1] ? 0 : 1].AchievedRounds);
+		int winner = Table.TeamsScore[0] > Table.TeamsScore[1] ? 0 : 1;
+		Assert.Equal(1, Table.Teams[winner].AchievedRounds);
+		Assert.Equal(0, Table.Teams[1 - winner].AchievedRounds);
 	}
 
 	static string Hud(string name)
 	{
 		return Finder.FindGameObject(Singleton<Gui.GuiManager>.Instance.GuiGoRoot, name).GetComponent<tk2dTextMesh>().text;
+	}
+
+	// Both sides' goals, in the match's table and on the HUD.
+	static void AssertScore(int home, int away)
+	{
+		Assert.Equal(new[] { home, away }, Table.TeamsScore);
+		Assert.Equal(home.ToString(), Hud("Score1"));
+		Assert.Equal(away.ToString(), Hud("Score2"));
 	}
 
 	// Runs frames until done, at most that many.
@@ -91,10 +149,13 @@
 	}
 
 	// Runs frames until done, at most that many; whenever the human's avatar holds the ball at its
-	// team's kick-off, once the kick-off is on, the player taps the pass key, once a kick-off.
+	// team's kick-off, once the kick-off is on, the player taps the pass key, once a kick-off. On no
+	// frame may the clock run backwards or a side lose a goal.
 	static void PlayUntil(System.Func<bool> done, int frames)
 	{
 		Foosball.Ai.AiTeam team = Table.Teams[0].AiBrain;
+		float clock = Table.ElapsedTime;
+		int[] goals = { Table.TeamsScore[0], Table.TeamsScore[1] };
 		bool passed = false;
 		for (int i = 0; i < frames && !done(); ++i)
 		{
@@ -106,6 +167,13 @@
 				passed = true;
 			}
 			PlayerLoop.RunFrame();
+			Assert.True(Table.ElapsedTime >= clock);
+			clock = Table.ElapsedTime;
+			for (int side = 0; side < goals.Length; ++side)
+			{
+				Assert.True(Table.TeamsScore[side] >= goals[side]);
+				goals[side] = Table.TeamsScore[side];
+			}
 		}
 		Assert.True(done());
 	}
